The combo box always lays its dropdown out as a grid three entries wide. Lists with only a few long entries, or with many short ones, cannot get a better layout. A `Columns` setting is wanted, with the current layout of three as the default.

When the button is pressed, the open list is drawn by a single `GUI.SelectionGrid` call. It passes a hard-coded `3` as the column count into a fixed 320 by 160 rectangle. The header comment also describes the list as a three-column grid. So every combo box, including the language picker built on this class, splits its 320 pixels of width into three cells. Its rows share the 160 pixels of height. Nothing lets a subclass or the markup choose otherwise.

I want a public `Columns` property beside `Style`, backed by a private field that starts at 3, and `DrawInternal` should pass that field to `SelectionGrid`. A protected field alone would help subclasses but not the markup. `GameHUD` registers the type with its parser, so a public property is probably what the loader can set by name, the same way it sets `Style`. I also looked at deriving the column count from the number of entries. That would silently change the layout of boxes that exist today, so the explicit setting with the old default is the safer choice.

The setter clamps values below 1 to 1. A grid of zero or negative columns has no sensible layout and would probably break the row computation inside `SelectionGrid`, so this is the one edge case worth guarding. The list rectangle, its offset under the button and the selection logic stay as they are. Only the column count becomes configurable. The header comment has to be reworded so it no longer promises exactly three columns. A test should check three things: a fresh box reports 3, setting 0 or -2 reads back as 1, and setting 5 reads back as 5.

As an example, take seven entries. Today they draw as three columns and three rows, about 106 by 53 pixels each. With `Columns` set to 1 they draw as a single column of seven rows, 320 pixels wide, which suits long labels. With the property left alone the output is the same three-column grid as before.

@@ -1,6 +1,6 @@
 /*
  * Draws a 200 by 40 button at the control's global position that, once pressed, opens a
- * three-column grid of comboBoxList entries under it. Picking a different entry stores its index,
+ * grid of comboBoxList entries under it, Columns wide (3 by default). Picking a different entry stores its index,
  * copies that entry into buttonContent and raises SelectionChanged with its tooltip. Whether the
  * list is open is kept in isClickedComboButton across draws. comboBoxList and buttonContent are
  * read without null checks, so both must be set before the first draw.
@@ -50,6 +50,17 @@
 
 				listStyle.normal.textColor = value.normal.textColor;
 				listStyle.font = value.font;
+			}
+		}
+
+		private int _Columns = 3;
+
+		public int Columns {
+			get {
+				return _Columns;
+			}
+			set {
+				_Columns = Mathf.Max(1, value);
 			}
 		}
 			
@@ -105,7 +116,7 @@
 				// 40 button.
 				Rect listRect = new Rect(GlobalPosition.x-60,GlobalPosition.y+40, listWidth, listHeight);
 				
-				int newSelectedItemIndex = GUI.SelectionGrid(listRect, selectedItemIndex, comboBoxList, 3, Style);
+				int newSelectedItemIndex = GUI.SelectionGrid(listRect, selectedItemIndex, comboBoxList, _Columns, Style);
 				
 				if(newSelectedItemIndex != selectedItemIndex){
 					selectedItemIndex = newSelectedItemIndex;
